AgendarDownload confirms download schedules that cannot produce anything. An IdProduto that matches none of NFC-e, NF-e or NF-e Entrada, such as 3, is stored with every product flag off and still answered with the completion message. A period whose Data Final falls on a day before Data Inicial is accepted the same way. The requester then waits for files that will not come.

Such requests should be refused with a message in Mensagem that states the problem, and nothing should be saved. Supported products and single-day periods must keep working as they do today.

AgendarDownload answers through Mensagem: a failed check returns a new object with only that text, and success returns the input instance with a completion message. That contract only helps if the checks catch what makes a request useless. Two things slip through. The product check refuses only zero, and the two dates are each parsed but never compared with each other.

The product gap is the clearer one. The check on IdProduto and the assignment of chkNFC, chkNFE and chkNFEntrada sit far apart and know nothing of each other. The existing comments even admit that any non-zero value passes, including one that sets no flag. Whatever processes the schedule later probably chooses its routine by those flags, so a row with all three off has nothing to run. The requester has been told that all is well, and no later step is likely to correct that impression.

With IdProduto 3 and otherwise valid data for a known issuer, the present lines pass the zero check, save a row with the three flags false and confirm the schedule. Under the new lines the same request gets back an object whose Mensagem says that product 3 is not available for download scheduling, and the method returns before SalvarMidDownload. With IdProduto 7 both versions set chkNFC to true and the other two to false, and the save goes ahead.

I want the acceptance rule and the flags to come from one place. I could write a second list of accepted ids next to the zero check, but then someone adding a product would have to remember both, and forgetting one brings this same fault back. So I work out the three booleans once, right after the zero check, refuse the request if none is true, and assign those same booleans to the Notas row. The mapping itself does not move: 2 and 7 for NFC-e, 1 for NF-e, 5 for NF-e Entrada. Zero keeps its own message, because a missing product and an unsupported one are different mistakes for the person reading the answer.

The period belongs to the same purpose. The dates go into NfEmissaoDe and NfEmissaoAte exactly as parsed, so 2024-05-20 to 2024-05-10 is stored as a range that probably matches no note. I refuse it instead of swapping the ends, since a reversed period may just as well be a typing error in one date, and swapping would quietly fetch a range nobody asked for. The new lines answer that example with a message that the final date precedes the initial one.

I compare the days and leave the time out. TryParse accepts a time, so a request from 2024-05-20 10:00 to plain 2024-05-20 parses to an end at midnight, before the start. A strict comparison would refuse what the requester most likely means as a single day. I can't tell from here how the saved times are used later, so that case stays accepted. Equal dates pass as well, and the values stored for any accepted request are the parsed ones, as now.

Callers will notice two new texts in Mensagem. The order of checks also matters when a request has several faults: an unsupported product without an e-mail now reports the product instead of the e-mail, and a reversed period without a CNPJ reports the period first. Both were refused before and still are; only the text differs. It remains to be checked that no client compares these messages literally. The method summary should mention the two refusals, and the comments that describe a flagless row being saved have to go, as they would become false.

Tests should pin down that 3 is refused and nothing is saved, that 1, 2, 5 and 7 each set exactly the flag they set today, and that 0 keeps its present message. For the period, they should cover a reversed range, two equal dates, and the same day with a later start time.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Checks run in the order written, and the first failure returns a new object with only
-        /// Mensagem set, so callers read Mensagem to learn the outcome. On success the same input
-        /// instance comes back with a completion message.
+        /// Mensagem set, so callers read Mensagem to learn the outcome. A period that ends on a day
+        /// before it starts, or a product that has no download routine, is refused here and nothing
+        /// is saved. On success the same input instance comes back with a completion message.
         /// </summary>
         public DadosAgendamentoDownloadXML AgendarDownload(DadosAgendamentoDownloadXML dadosAgendamentoDownloadXML)
         {
@@ -45,13 +46,29 @@
                 if (!DateTime.TryParse(dadosAgendamentoDownloadXML.DataFinal, out dataFinal))
                     return new DadosAgendamentoDownloadXML() { Mensagem = "Data Final não informada/inválida!" };
 
+                // Only the days are compared, so a period within a single day is accepted even when
+                // DataInicial carries a time and DataFinal does not.
+                if (dataFinal.Date < dataInicial.Date)
+                    return new DadosAgendamentoDownloadXML() { Mensagem = "Data Final anterior à Data Inicial!" };
+
                 if (string.IsNullOrEmpty(dadosAgendamentoDownloadXML.CNPJ))
                     return new DadosAgendamentoDownloadXML() { Mensagem = "CNPJ não informado!" };
 
-                // Only zero counts as missing; any other IdProduto passes, even one that sets none
-                // of the product flags below.
+                // Zero counts as missing and has its own message; a product that was informed but
+                // is not supported is refused further down.
                 if (dadosAgendamentoDownloadXML.IdProduto == 0)
                     return new DadosAgendamentoDownloadXML() { Mensagem = "Id do Produto não informado!" };
+
+                // IdProduto 2 or 7 marks NFC-e, 1 marks NF-e and 5 marks NF-e Entrada. The same
+                // values are saved as the product flags of the schedule below.
+                bool produtoNfc = (dadosAgendamentoDownloadXML.IdProduto == 2 || dadosAgendamentoDownloadXML.IdProduto == 7);
+                bool produtoNfe = (dadosAgendamentoDownloadXML.IdProduto == 1);
+                bool produtoNfeEntrada = (dadosAgendamentoDownloadXML.IdProduto == 5);
+
+                // A schedule saved with no product flag would never reach a download routine, so
+                // it must not be confirmed to the requester.
+                if (!produtoNfc && !produtoNfe && !produtoNfeEntrada)
+                    return new DadosAgendamentoDownloadXML() { Mensagem = $"Id do Produto {dadosAgendamentoDownloadXML.IdProduto} não disponível para agendamento de download!" };
 
                 if (string.IsNullOrEmpty(dadosAgendamentoDownloadXML.Email))
                     return new DadosAgendamentoDownloadXML() { Mensagem = "E-mail não informado!" };
@@ -83,12 +100,11 @@
                     nota.CnpjCpf = dadosAgendamentoDownloadXML.CNPJ;                    
                     nota.NfEmissaoDe = dataInicial;
                     nota.NfEmissaoAte = dataFinal;
-                    // IdProduto 2 or 7 marks NFC-e, 1 marks NF-e and 5 marks NF-e Entrada. For
-                    // example, 7 gives chkNFC true and the other two false, while 3 saves a row
-                    // with all three flags false.
-                    nota.chkNFC = (dadosAgendamentoDownloadXML.IdProduto == 2 || dadosAgendamentoDownloadXML.IdProduto == 7);
-                    nota.chkNFE = (dadosAgendamentoDownloadXML.IdProduto == 1);
-                    nota.chkNFEntrada = (dadosAgendamentoDownloadXML.IdProduto == 5);
+                    // Exactly one of the three is true here, as any other product was refused
+                    // above. For example, 7 gives chkNFC true and the other two false.
+                    nota.chkNFC = produtoNfc;
+                    nota.chkNFE = produtoNfe;
+                    nota.chkNFEntrada = produtoNfeEntrada;
                     nota.EmailSolicitante = dadosAgendamentoDownloadXML.Email;
 
                     midAgendamentoDownloadXMLRules.SalvarMidDownload(nota);
